The character detail payload declarations are harder to read than they need to be. Several types are written out with a full `App.MyPage.Network` path although they live in the surrounding scope. Field remarks use three different markers, one of which counts as a documentation comment for the wrong field. Every type body also ends in a semicolon that means nothing.

Tidy this so that each declaration states only what it has to, in one consistent form. Field names, types, order, values and the request itself must stay exactly as they are, because the server reply and the menu screens depend on them.

The declarations here are plain data holders, so all their value lies in being easy to scan: a type, a name, a short remark. At present the eye has to get past a lot of notation first. `CharaDetails` derives from `App.MyPage.Network.BaseChara`, its `skill` field is typed `App.MyPage.Network.SSkill`, and in `FullCharaDetails` both `date_condition` and `profile` carry the same kind of long path. On the `profile` line the type path is several times longer than the part that carries information.

The paths repeat the scope the types already sit in, which I take to be `App.MyPage.Network.Chara`. The same declarations already rely on short names elsewhere: `extra_data` is typed simply `ExtraData`, and `FullCharaDetails` derives from plain `CharaDetails`. So the mixture follows no rule a reader could learn from, and it invites the question of whether the long form is there to avoid a clash.

The remarks have a similar problem. Most fields use `//<`, `date_condition` uses plain `//`, and `profile` uses `///<`. The first is just an ordinary comment with a stray character in it. The last is worse than untidy: in C# a `///` comment documents the declaration that follows it, so the remark meant for `profile` belongs to `star_list`. Its text also begins with an opening angle bracket and never closes it, so it is not well-formed XML if documentation is ever generated. Plain `//` fits best, since it is valid after a field, is already used on `date_condition`, and makes no claim to be documentation.

I considered turning every remark into a `<summary>` block above its field. That would give real documentation, but it would make these compact lists roughly four times as tall, for remarks that are only a few characters long. I also considered shortening the type paths through `using` aliases, but an alias would add another name for something the scope already provides. Using the simple names directly leaves the least to read, and the semicolons after the closing braces can go for the same reason: C# permits them after a type body but gives them no meaning.

The one edge case that matters is name lookup. Take `SSkill`: today the full path leads straight to the type in `App.MyPage.Network`. With the short name the compiler first looks among the members of `CharaDetails`, including inherited nested types, then in the `Chara` namespace, and then in `App.MyPage.Network`, where it finds the same type. `SCharaProfile` is found one step earlier, in `Chara` itself. This holds only if no nearer scope declares another `BaseChara`, `SSkill` or `SDateEventCondition`. I think a clash is unlikely, but it still has to be checked across the project before relying on it.

For the data, nothing moves. If a reply carries `awake_hp` as 120 and `exp_rate` as 0.5, the fields hold 120 and 0.5 under the present declarations, and they hold the same afterwards, because both remain public fields with the same name, type and position. I deliberately leave the order alone and do not turn any field into a property, since the deserializer probably matches members by reflection and I have no reason to test its limits for a readability change.

Callers are equally unaffected. The character detail menu reads `need_exp`, `max_awake_pt`, `love_pt` and `star_list` directly, casts `tgt_type` to `ExtraData.ETarget`, and iterates over `eff_list` as `ExtraData.SEffect`. All of those names and nestings remain, and the enum values shown, such as `BATTLE` at 1 and `CHARA` at 2, are not touched. The request for another user's character deserializes into `CharaDetails`, which keeps its shape as well.

There is no new behaviour to cover with a new kind of test. The useful check is a full project build, which settles the name lookup for the callers too. If a test is wanted, it should deserialize a sample reply into `FullCharaDetails` and confirm that `skill`, `date_condition` and `profile` are filled, since those are the fields whose type names are written differently.

@@ -18,13 +18,13 @@
 				OTHER	= 0,
 				BATTLE	= 1,
 				CHARA	= 2,
-			};
+			}
 			public struct SEffect
 			{
 				public float val_1;
 				public float val_2;
 				public int type;
-			};
+			}
 			public int start_time;
 			public int end_time;
 			public int tgt_type;
@@ -33,33 +33,32 @@
 			/// One entry per effect, each with two float values and an int type.
 			/// </summary>
 			public SEffect[] eff_list;
+		}
 
-		};
-
-		public class CharaDetails : App.MyPage.Network.BaseChara
+		public class CharaDetails : BaseChara
 		{
-			public App.MyPage.Network.SSkill skill;
-			public float exp_rate; //<キャラ経験値（0.0 ～ 1.0）
-			public int need_exp; //<次のレベルアップに必要な経験値
-			public int awake_hp; //<覚醒HP
-			public int awake_atk; //<覚醒ATK
-			public int awake_pt; //<覚醒率
-			public int max_lv; //<最大レベル
-			public int max_awake_pt; //<最大覚醒率
-			public ExtraData	extra_data; //<追加効果
-		};
+			public SSkill skill;
+			public float exp_rate; //キャラ経験値（0.0 ～ 1.0）
+			public int need_exp; //次のレベルアップに必要な経験値
+			public int awake_hp; //覚醒HP
+			public int awake_atk; //覚醒ATK
+			public int awake_pt; //覚醒率
+			public int max_lv; //最大レベル
+			public int max_awake_pt; //最大覚醒率
+			public ExtraData	extra_data; //追加効果
+		}
 
 		public class FullCharaDetails : CharaDetails
 		{
-			public int love_pt; //<好感度
-			public App.MyPage.Network.SDateEventCondition date_condition;	//デートイベント発生条件
-			public bool fav_f; //<好感度試練
-			public bool home_f; //<ホーム中
-			public bool main_f; //<メインキャラフラグ
+			public int love_pt; //好感度
+			public SDateEventCondition date_condition; //デートイベント発生条件
+			public bool fav_f; //好感度試練
+			public bool home_f; //ホーム中
+			public bool main_f; //メインキャラフラグ
 			public bool evo_f;
-			public App.MyPage.Network.Chara.SCharaProfile profile;	///<キャラプロフィール
+			public SCharaProfile profile; //キャラプロフィール
 			public int[]	star_list;
-		};
+		}
 
 		public class ReqGetCharaDetails : ObjBase
 		{
@@ -97,6 +96,6 @@
 
 			// Data
 			private int m_CharaId;
-		};
+		}
 	}
 }
